When an entry in one of the AI configuration files is broken, loading stops at the first failure. The error does not say which file or entry is at fault, and entries before it stay registered, leaving half a section live.

For breakdown infos, herds, animal groups, carrions, attacks, defends, quest animals and nests, nothing from a file should be registered unless all its entries convert. The error should name the file and every failing entry, and keep the original cause. Nest reward errors should state the mismatched list sizes. Valid files must load as today; NPC group infos are out of scope.

The loaders for breakdown infos, animal groups, carrions, attacks, defends, quest animals and nests all have the same loop: convert one JSON entry, hand it to its manager, write a log line, go on to the next. The herd loader does this three times, once per herd kind. Conversion and registration are interleaved, so whatever a conversion throws arrives when the earlier entries are already live in the manager.

The second half of the problem is what the exception says. The nest reward check throws "Cannot load nest reward" for two different mismatches, with no sizes and no hint of the nest. A null list or sub-object inside an entry is worse, because it surfaces as a bare NullReferenceException. The only clue is the last "Loaded ..." log line, from which one has to count forward in the JSON.

Take a nest file with three containers keyed a, b and c, where b has a reward with 3 counts, 3 multipliers and 2 probabilities. Today a is converted, registered and logged. Then b fails on the second comparison, the text is "Cannot load nest reward", and c is never looked at. If c is broken too, that only comes out on the next start, after b is mended.

What I want is two phases per file: convert everything and collect the failures, then either throw once or register once. With the same nest file, a converts but is not registered, b is recorded, and c is still tried. The exception reads "Cannot load AI entries from", then the location, then "failed: 1", then a line with the JSON type name, "#1", the key 'b', the exception type and the reward text with 3, 3 and 2 in it. The position counts from zero.

I put the conversion phase into one generic helper, ConvertAIEntries, because the loop is the same everywhere and only the key accessor and the conversion differ. The loaders pass lambdas such as j => Convert(j), so overload resolution still happens at each call with the concrete JSON type. The result is a typed list, so the manager calls in the loops receive the same static types as before and bind to the same methods.

I consider catching and rethrowing inside each existing loop, which is smaller. It would put a name on the error, but it would still leave the earlier entries registered and still stop at the first fault. The opposite option, skipping bad entries and carrying on, is worse. A missing nest or herd would then show up much later as odd behaviour in play, whereas today a broken file is a hard failure, and I want to keep that.

Herds need a little more care. Predator, default and nest herds come from one file but sit in three lists of different types. If each list threw on its own, a bad default herd would hide a bad nest herd. So the three conversions share one AIConvertFailures object, and ThrowIfAny runs once after the last of them. Only then do the three registration loops run, in the order predator, default, nest, which is the order today.

Within a herd, ConvertBase still runs before the kind-specific Convert, on a freshly created container. One thing shifts: all the herd conversions now happen before the first LoadAIHerdSpawnInfo call. That matters only if registering one herd influences how the next is converted. I think that is improbable, since the conversion fills a new object from the JSON object, but it is worth a check in AIAnimalManager.

The key needs its own handling. An entry can itself be null, and then reading KeyThis throws. I read the key inside the try, keep it in a local that starts as null, and leave the quoted part out of the message when there is none. The position and type name still identify the entry. The accessor returns object, so the helper does not depend on the type of the key.

For the cause, I keep the first exception as the inner exception, so its stack trace survives, and put the type name and message of every failure into the text. The type name matters because a NullReferenceException message says nothing by itself. An AggregateException would carry all the traces, but I prefer a plain System.Exception: it is what the reward check already throws, and it does not depend on which framework profile the project targets. The visible consequence is that a null inside an entry now arrives as Exception with the NullReferenceException inside it. Any code catching the specific type would have to look at InnerException.

Some things stay out of reach on purpose. If the top-level list itself is null, the foreach in the helper still throws a NullReferenceException directly, since there is no entry to name. If a manager rejects an entry during registration, the ones registered before it remain, because I have no way to take them back from here. The message also points at the container, not at the create info inside it; for rewards, the sizes should usually be enough to find the spot.

Callers are not affected by signatures. The parameterless Load methods are called from the main loader file, and they keep their names and shape. The public Convert overloads keep theirs as well; only the text of the two reward exceptions grows, and both still begin with "Cannot load nest reward". For valid files the registration order and the log texts are the same, and the two ainest_flies prints still follow the nest loop.

Several comments describe the old flow and would become false: the header's account of a loop that converts and registers one entry at a time, the breakdown summary about earlier entries staying registered, the nest remark that a throw ends the load at that entry, and the reward summary saying both mismatches share one message. They have to move along with the behaviour, otherwise the next reader would plan around a half-registered state that conversion failures can no longer cause.

A test should pin down four things. A file with a good entry before a bad one registers nothing and names the bad key. A file with two bad entries names both and carries the first as the inner exception. A herd file with one fault in the default list and one in the nest list reports both in a single exception. And a valid file registers every entry in JSON order. For rewards, 2 item IDs with 2 counts, 2 probabilities and 1 fluctuation value should give a message containing those four sizes.

@@ -3,14 +3,17 @@
  * attacks, defends, quest animal infos, nests and NPC group infos), turns each deserialized Json
  * object into its runtime counterpart and hands it to AIPlayerManager, AIAnimalManager or
  * AINpcCreateManager. Each Load method follows the same path: CreatePath builds a location from a
- * constant, LoadT deserializes it into a main container, and a loop converts and registers one
- * entry at a time, logging its key. The compiler picks among the Convert overloads by parameter
- * type, and they call each other to walk nested lists and sub-objects, building new runtime
- * objects field by field. The herd loader also resolves creature IDs through ItemDataBase, so its
- * result depends on what that database holds at load time. The nest reward conversion is the only
- * step here that checks data and throws.
+ * constant, LoadT deserializes it into a main container, ConvertAIEntries converts all entries,
+ * and only if every one of them succeeded does a loop register them and log their keys. Otherwise
+ * one exception names the location and all failing entries. The NPC group infos are the exception:
+ * their containers are handed on as a whole. The compiler picks among the Convert overloads by
+ * parameter type, and they call each other to walk nested lists and sub-objects, building new
+ * runtime objects field by field. The herd loader also resolves creature IDs through ItemDataBase,
+ * so its result depends on what that database holds at load time. The nest reward conversion is
+ * the only Convert overload here that checks data and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Linq;
@@ -18,23 +21,94 @@
 public static partial class ItemLoader
 {
 	/// <summary>
-	/// Registers each converted AIPlayerMentalBreakDownInfoFull with AIPlayerManager. Entries are
-	/// registered one by one, so an exception on a later entry leaves the earlier ones already
-	/// registered.
+	/// Collects the entries of one AI configuration file that could not be converted, so that a
+	/// single exception can name all of them.
+	/// </summary>
+	class AIConvertFailures
+	{
+		readonly string loc;
+		readonly StringBuilder details = new StringBuilder();
+		System.Exception firstCause;
+		int count;
+
+		public AIConvertFailures(string loc)
+		{
+			this.loc = loc;
+		}
+
+		/// <summary>
+		/// The key is null when it could not be read. The entry is then named by type and index only.
+		/// </summary>
+		public void Add(System.Type entryType, int index, object key, System.Exception cause)
+		{
+			if (firstCause == null)
+				firstCause = cause;
+			count++;
+			details.Append("\n- ").Append(entryType.Name).Append(" #").Append(index);
+			if (key != null)
+				details.Append(" '").Append(key).Append("'");
+			details.Append(": ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+		}
+
+		public void ThrowIfAny()
+		{
+			if (count > 0)
+				throw new System.Exception("Cannot load AI entries from " + loc + ", failed: " + count + details, firstCause);
+		}
+	}
+
+	/// <summary>
+	/// Converts all entries in JSON order. An entry that throws is added to failures and the
+	/// remaining ones are still tried. The caller has to call ThrowIfAny before it registers
+	/// anything.
+	/// </summary>
+	static List<TResult> ConvertAIEntries<TJson, TResult>(AIConvertFailures failures, IEnumerable<TJson> entries, System.Func<TJson, object> getKey, System.Func<TJson, TResult> convert)
+	{
+		List<TResult> results = new List<TResult>();
+		int index = 0;
+		foreach (var j in entries)
+		{
+			object key = null;
+			try
+			{
+				key = getKey(j);
+				results.Add(convert(j));
+			}
+			catch (System.Exception e)
+			{
+				failures.Add(typeof(TJson), index, key, e);
+			}
+			index++;
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// For files with a single list: returns the converted entries only if all of them succeeded,
+	/// otherwise throws.
+	/// </summary>
+	static List<TResult> ConvertAIEntries<TJson, TResult>(string loc, IEnumerable<TJson> entries, System.Func<TJson, object> getKey, System.Func<TJson, TResult> convert)
+	{
+		AIConvertFailures failures = new AIConvertFailures(loc);
+		List<TResult> results = ConvertAIEntries(failures, entries, getKey, convert);
+		failures.ThrowIfAny();
+		return results;
+	}
+
+	/// <summary>
+	/// Registers each converted AIPlayerMentalBreakDownInfoFull with AIPlayerManager. Registration
+	/// starts only after every entry has been converted, so a broken entry leaves none registered.
 	/// </summary>
 	static void LoadJsonAIPlayerContainers()
     {
 		string loc = CreatePath(LOC_AIPLAYER_BREAKDOWNINFOS);
 		JsonAIPlayerMentalBreakDownInfoContainer container = LoadT<JsonAIPlayerMentalBreakDownInfoContainer>(loc);
 
-        // None of the Convert overloads check for null. A null list here or inside any entry makes
-        // its foreach throw a NullReferenceException, and a null sub-object throws when its fields
-        // are read.
-        foreach (var j in container.AIPlayerMentalBreakDownInfoFull)
+        // None of the Convert overloads check for null. A null list or sub-object inside an entry
+        // throws a NullReferenceException, which is reported for that entry. A null list here
+        // throws directly, as there is no entry to name.
+        foreach (AIPlayerMentalBreakDownInfoFull breakFull in ConvertAIEntries(loc, container.AIPlayerMentalBreakDownInfoFull, j => j.KeyThis, j => Convert(j)))
         {
-			// Conversion finishes before registration, so the manager only receives an object
-			// whose nested infos have all been added.
-			AIPlayerMentalBreakDownInfoFull breakFull = Convert(j);
 			AIPlayerManager.LoadFromItemLoader(breakFull);
 
 			Log.Writeln("Loaded AIPlayer BreakDownInfo: " + breakFull.KeyThis);
@@ -88,31 +162,47 @@
 		string loc = CreatePath(LOC_AIHERDS);
 		JsonAIHerdCreateInfoMainContainer mainContainer = LoadT<JsonAIHerdCreateInfoMainContainer>(loc);
 
-		foreach (var jc in mainContainer.AIHerdSpawnInfoContainersPredator)
-		{
-			AIHerdSpawnInfoContainerPredator spawnInfo = new AIHerdSpawnInfoContainerPredator();
-			// ConvertBase fills the fields shared by all herd containers, then the kind-specific
-			// Convert appends the spawn infos. Both finish before the container is registered.
-			ConvertBase(spawnInfo, jc);
-			Convert(spawnInfo, jc);
+		// The three kinds come from one file, so they share one failure list and none of them is
+		// registered before all three are converted. ConvertBase fills the fields shared by all
+		// herd containers, then the kind-specific Convert appends the spawn infos.
+		AIConvertFailures failures = new AIConvertFailures(loc);
+		var predatorInfos = ConvertAIEntries(failures, mainContainer.AIHerdSpawnInfoContainersPredator, jc => jc.KeyThis, jc =>
+		{
+			AIHerdSpawnInfoContainerPredator result = new AIHerdSpawnInfoContainerPredator();
+			ConvertBase(result, jc);
+			Convert(result, jc);
+			return result;
+		});
+		var defaultInfos = ConvertAIEntries(failures, mainContainer.AIHerdSpawnInfoContainersDefault, jc => jc.KeyThis, jc =>
+		{
+			AIHerdSpawnInfoContainerDefault result = new AIHerdSpawnInfoContainerDefault();
+			ConvertBase(result, jc);
+			Convert(result, jc);
+			return result;
+		});
+		var nestInfos = ConvertAIEntries(failures, mainContainer.AIHerdSpawnInfoContainersNest, jc => jc.KeyThis, jc =>
+		{
+			AIHerdSpawnInfoContainerNest result = new AIHerdSpawnInfoContainerNest();
+			ConvertBase(result, jc);
+			Convert(result, jc);
+			return result;
+		});
+		failures.ThrowIfAny();
+
+		foreach (var spawnInfo in predatorInfos)
+		{
 			AIAnimalManager.LoadAIHerdSpawnInfo(spawnInfo);
 
 			Log.Writeln("Loaded AIHerd: " + spawnInfo.KeyThis);
 		}
-		foreach (var jc in mainContainer.AIHerdSpawnInfoContainersDefault)
-		{
-			AIHerdSpawnInfoContainerDefault spawnInfo = new AIHerdSpawnInfoContainerDefault();
-			ConvertBase(spawnInfo, jc);
-			Convert(spawnInfo, jc);
+		foreach (var spawnInfo in defaultInfos)
+		{
 			AIAnimalManager.LoadAIHerdSpawnInfo(spawnInfo);
 
 			Log.Writeln("Loaded AIHerd: " + spawnInfo.KeyThis);
 		}
-		foreach (var jc in mainContainer.AIHerdSpawnInfoContainersNest)
-		{
-			AIHerdSpawnInfoContainerNest spawnInfo = new AIHerdSpawnInfoContainerNest();
-			ConvertBase(spawnInfo, jc);
-			Convert(spawnInfo, jc);
+		foreach (var spawnInfo in nestInfos)
+		{
 			AIAnimalManager.LoadAIHerdSpawnInfo(spawnInfo);
 
 			Log.Writeln("Loaded AIHerd: " + spawnInfo.KeyThis);
@@ -290,9 +380,8 @@
 		string loc = CreatePath(LOC_AIANIMALGROUPS);
 		JsonAIAnimalGroupCreateInfoMainContainer container = LoadT<JsonAIAnimalGroupCreateInfoMainContainer>(loc);
 
-		foreach (var j in container.AIAnimalGroupCreateInfoContainers)
-		{
-			AIAnimalGroupCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalGroupCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalGroupCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AIAnimalGroup: " + groupCreateInfo.KeyThis);
 		}
@@ -321,9 +410,8 @@
 		string loc = CreatePath(LOC_AICARRIONS);
 		JsonAIAnimalCarrionCreateInfoMainContainer container = LoadT<JsonAIAnimalCarrionCreateInfoMainContainer>(loc);
 
-		foreach (var j in container.AIAnimalCarrionCreateInfoContainers)
-		{
-			AIAnimalCarrionCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalCarrionCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalCarrionCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AIAnimalCarrion: " + groupCreateInfo.KeyThis);
 		}
@@ -349,9 +437,8 @@
 		string loc = CreatePath(LOC_AIATTACKS);
 		JsonAIAnimalAttackCreateInfoMainContainer container = LoadT<JsonAIAnimalAttackCreateInfoMainContainer>(loc);
 		
-		foreach (var j in container.AIAnimalAttackCreateInfoContainers)
-		{
-			AIAnimalAttackCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalAttackCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalAttackCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AIAnimalAttack: " + groupCreateInfo.KeyThis);
 		}
@@ -436,9 +523,8 @@
 		string loc = CreatePath(LOC_AIDEFENDS);
 		JsonAIDefendCreateInfoMainContainer container = LoadT<JsonAIDefendCreateInfoMainContainer>(loc);
 
-		foreach (var j in container.AIAnimalDefendCreateInfoContainers)
-		{
-			AIAnimalDefendCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalDefendCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalDefendCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AIDefend: " + groupCreateInfo.KeyThis);
 		}
@@ -528,9 +614,8 @@
 		string loc = CreatePath(LOC_AIQUESTS_ANIMALINFOS);
 		JsonAIQuestCreateInfoMainContainer container = LoadT<JsonAIQuestCreateInfoMainContainer>(loc);
 
-		foreach (var j in container.AIAnimalQuestCreateInfoContainers)
-		{
-			AIAnimalQuestCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalQuestCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalQuestCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AIAnimalQuest: " + groupCreateInfo.KeyThis + " " + groupCreateInfo.AIAnimalQuestCreateInfos.Count);
 		}
@@ -600,9 +685,8 @@
 		string loc = CreatePath(LOC_AINESTS);
 		JsonAINestCreateInfoMainContainer container = LoadT<JsonAINestCreateInfoMainContainer>(loc);
 		
-		foreach (var j in container.AIAnimalNestCreateInfoContainers)
-		{
-			AIAnimalNestCreateInfoContainer groupCreateInfo = Convert(j);
+		foreach (AIAnimalNestCreateInfoContainer groupCreateInfo in ConvertAIEntries(loc, container.AIAnimalNestCreateInfoContainers, j => j.KeyThis, j => Convert(j)))
+		{
 			AINpcCreateManager.LoadFromItemLoader(groupCreateInfo);
 			Log.Writeln("Loaded AINest: " + groupCreateInfo.KeyThis);
 		}
@@ -628,7 +712,8 @@
 	/// <summary>
 	/// Builds one nest create info from the wait time and distance pairs for the start, nest,
 	/// attack and defend jobs, then the unit slots and the attack, defense and reward infos. The
-	/// reward conversion can throw, which ends the whole nest load at that entry.
+	/// reward conversion can throw. LoadJsonAINests then reports the container that holds this
+	/// entry and registers no nests at all.
 	/// </summary>
 	public static AIAnimalNestCreateInfo Convert(JsonAIAnimalNestCreateInfo j)
     {
@@ -714,7 +799,7 @@
 
 	/// <summary>
 	/// Copies the reward lists, then checks that the parallel lists line up. Either mismatch throws
-	/// a plain Exception with the same message.
+	/// a plain Exception whose message gives the size of each list in the mismatched group.
 	/// </summary>
 	public static AIAnimalNestRewardInfo Convert(JsonAIAnimalNestRewardInfo j)
 	{
@@ -732,11 +817,16 @@
 		// counts, 3 multipliers and 2 probabilities, the second comparison is true and the nest is
 		// rejected. A null list throws on Count instead.
 		if (info.Counts.Count != info.CountMultipliers.Count || info.Counts.Count != info.CountProbabilites.Count)
-			throw new System.Exception("Cannot load nest reward");
+			throw new System.Exception("Cannot load nest reward, list sizes differ: Counts " + info.Counts.Count
+				+ ", CountMultipliers " + info.CountMultipliers.Count
+				+ ", CountProbabilites " + info.CountProbabilites.Count);
 		// Items are four parallel lists. For example, 2 IDs with 2 counts, 2 probabilities and 1
 		// fluctuation value fail the last comparison and throw.
 		if (info.ItemIDs.Count != info.ItemCounts.Count || info.ItemIDs.Count != info.ItemProbabilites.Count || info.ItemIDs.Count != info.FluctuationValues.Count)
-			throw new System.Exception("Cannot load nest reward");
+			throw new System.Exception("Cannot load nest reward, list sizes differ: ItemIDs " + info.ItemIDs.Count
+				+ ", ItemCounts " + info.ItemCounts.Count
+				+ ", ItemProbabilites " + info.ItemProbabilites.Count
+				+ ", FluctuationValues " + info.FluctuationValues.Count);
 		return info;
 	}
 
